The message box is a fixed 370 by 122 pixels, so a long message is cut off and the user has to answer a question they cannot read in full. The dialog should grow to fit its message, first in width within reason, then in height. A message too long for the screen should scroll, with the buttons still reachable. Icons larger than the usual 32 pixels should be shown whole. Asking for OK/Cancel after asking for OK alone should bring Cancel back. Short messages with ordinary icons should look as they do today.

The form has a client area of 370 by 122 and a FixedDialog border, and the message label is 352 by 53. Nothing looks at the text: the Message setter only assigns it to the label. When the wrapped text is taller than 53 pixels the rest is not drawn, and the user can neither resize the window nor scroll.

An example makes the limit concrete. If a line of text takes 13 pixels, 53 pixels hold four lines. A message with twelve short lines separated by line breaks needs 156 pixels, so about two thirds of it is lost. The user still sees the buttons and is expected to choose one.

The icon has a similar problem. The MessageIcon setter moves the message to 8 plus the image width plus 10, so it does account for wide images, but the icon label is never resized there. The old summary of the dialog also speaks only of moving and narrowing the message. A 64 by 64 image therefore puts the message at 82 while the icon itself is probably clipped to a 32-pixel-wide strip, because that is the width the layout comment assumes.

SetButtons adds a third piece of layout, and it works in one direction only. With OK it centres the button and hides Cancel; with any other value it does nothing. A call with OK followed by one with OKCancel leaves the dialog with a single button. That hardly matters while positions are fixed, but once the width can change, the buttons have to be placed again whenever the message or icon changes, and this needs a remembered answer to whether Cancel belongs there.

I therefore want one method, LayoutControls, that derives everything from the current state: icon, text and button choice. The Message setter, the MessageIcon setter and SetButtons all call it. The alternative is to patch a height calculation into the Message setter alone, but then an icon set afterwards narrows the text and makes the height wrong. The callers I know of set the message first, then the icon, then the buttons, so that order is exactly the one that would break.

The remembered choice has to be a field, not a read of pcleButtonCancel.Visible. Visible on a child control also reflects whether its parent is shown, so before the dialog appears it reads false even for a button that will be displayed. The showCancel field starts as true, which matches a dialog on which SetButtons is never called.

For width I start at 370 and try 420, 470, 520 and 570, but only while the text is still taller than 53, and I keep a wider size only if it actually lowers the height. The twelve-line example gains nothing from extra width, so it stays at 370. Its content height becomes 156, the buttons move down to 8 + 156 + 19 = 183, and with 29-pixel buttons and a 13-pixel bottom margin the client area is 225 high. All twelve lines are then visible.

A short message must give today's layout. With no icon the message width is 370 - 8 - 10 = 352 and the content height stays at 53. The button row is at 8 + 53 + 19 = 80 and the client height is 122. A 32-pixel icon still puts the text at 50 with a width of 310. A single OK button still lands at 141.

The height needs a ceiling, or a stack trace in a message would push the buttons below the screen. I take the working area of the screen under the mouse pointer, because CenterScreen probably picks that same screen when there is no owner, and subtract the window frame and the button row. With a working height of 700 and a 30-pixel frame, 601 pixels remain for content. A text of 1300 pixels gets a 601-pixel viewport, and the whole window is exactly 700 high.

Past that ceiling the label sits inside a panel that scrolls. AutoScroll is turned on only when the text is taller than the viewport, so ordinary dialogs never gain a scroll bar. The bar takes width from the text, so in that case I measure again with the narrower label; otherwise the last lines could still be lost. The scroll position returns to the top before each layout, so a replaced message starts at its beginning. The panel does not take focus, so scrolling is by mouse; keyboard scrolling would be a separate step.

Measuring must not create the window handle. The form uses CenterScreen, and that position is worked out when the handle is created; CreateGraphics on the label would force this early, and the dialog would then grow down and right from the place meant for the small size. Graphics.FromHwnd with a zero handle measures against the screen and leaves the form alone. If a message is replaced while the dialog is already open, the window grows in place, which I accept because the user may have moved it.

MeasureString and the label's own drawing may wrap slightly differently, depending on which text renderer the application uses. I measure 8 pixels narrower than the label to lean towards too much room. The cost is that a message which only just fits today may get a slightly larger dialog, and that is the better error to make.

For icons, the label takes the larger of 32 and the image width, and the larger of 53 and the image height. A 64 by 64 image then gives a content height of 64, puts the buttons at 91 and makes the client area 133 high. A 16-pixel icon keeps its present place because the label never goes below 32. The icon stays at the top beside a long text. I also reserve at least 80 pixels for the message, so a very wide image cannot leave a zero or negative width to measure.

Tests should pin the client size at 370 by 122 for a short message, with and without a 32-pixel icon, and check that many explicit lines make the dialog taller but not wider. A very long text should keep the window within the working area. Setting the icon before or after the message should give the same size, and SetButtons with OK and then OKCancel should show both buttons. Message must still return the text that was set, since existing code reads it from open dialogs.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog that shows a message, an optional icon and OK/Cancel buttons, and closes
+ * A dialog that shows a message, an optional icon and OK/Cancel buttons, and closes
  * with DialogResult OK or Cancel. Callers set Message, MessageIcon and the button texts, then call
- * SetButtons and SetDefaultButton before showing it. Setting an icon moves the message label right
- * and narrows it to leave room.
+ * SetButtons and SetDefaultButton before showing it. The user cannot resize it, but it sizes itself
+ * to its content: a long message makes it wider, then taller, and scrolls once the screen is full.
+ * An icon moves the message right and leaves it less room.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,32 @@
 		private System.Windows.Forms.Label labelMessage;
 		private Elreno.Spezi.Controls.GalrozaButton pcleButtonOK;
 		private Elreno.Spezi.Controls.GalrozaButton pcleButtonCancel;
+		private System.Windows.Forms.Panel panelMessage;
 		private System.ComponentModel.IContainer components = null;
+
+		// Distances between the controls and the edges of the client area, in pixels.
+		private const int ContentMargin = 8;
+		private const int RightMargin = 10;
+		private const int BottomMargin = 13;
+		private const int IconGap = 10;
+		private const int ButtonGap = 8;
+		private const int ButtonRowGap = 19;
+
+		// The dialog never gets smaller than this, however short the message is.
+		private const int MinClientWidth = 370;
+		private const int MinMessageWidth = 80;
+		private const int MinMessageHeight = 53;
+		private const int MinIconWidth = 32;
+
+		// A long message widens the dialog in steps up to the maximum before it gets taller.
+		private const int MaxClientWidth = 570;
+		private const int WidthStep = 50;
+
+		// The label may wrap a little earlier than MeasureString expects.
+		private const int MeasureSlack = 8;
+
+		// Kept separately because Control.Visible is false until the form itself is shown.
+		private bool showCancel = true;
 
 		public MessageBoxWindow()
 		{
@@ -55,15 +81,25 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.pcleButtonOK = new Elreno.Spezi.Controls.GalrozaButton(this.components);
 			this.pcleButtonCancel = new Elreno.Spezi.Controls.GalrozaButton(this.components);
+			this.panelMessage = new System.Windows.Forms.Panel();
+			this.panelMessage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelMessage
 			// 
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.labelMessage.Location = new System.Drawing.Point(8, 8);
+			this.labelMessage.Location = new System.Drawing.Point(0, 0);
 			this.labelMessage.Size = new System.Drawing.Size(352, 53);
 			this.labelMessage.TabIndex = 0;
+			// 
+			// panelMessage
+			// 
+			this.panelMessage.Controls.Add(this.labelMessage);
+			this.panelMessage.Location = new System.Drawing.Point(8, 8);
+			this.panelMessage.Name = "panelMessage";
+			this.panelMessage.Size = new System.Drawing.Size(352, 53);
+			this.panelMessage.TabIndex = 0;
 			// 
 			// labelIcon
 			// 
@@ -121,12 +157,13 @@
 			this.ClientSize = new System.Drawing.Size(370, 122);
 			this.Controls.Add(this.pcleButtonCancel);
 			this.Controls.Add(this.pcleButtonOK);
-			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.panelMessage);
 			this.Controls.Add(this.labelIcon);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "MessageBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "MessageBox";
+			this.panelMessage.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -139,23 +176,9 @@
 				// An unchanged value skips the relayout below.
 				if (value != this.labelIcon.Image)
 				{
-					if(value != null)
-					{
-						// For a 32-pixel-wide icon the message starts at x = 8 + 32 + 10 = 50.
-						this.labelMessage.Location = new System.Drawing.Point(8 + value.Width + 10, 8);
-						this.labelIcon.Image = value;
-						this.labelIcon.Visible = true;
-					}
-					else
-					{
-						this.labelMessage.Location = new System.Drawing.Point(8, 8);
-						this.labelIcon.Visible = false;
-						this.labelIcon.Image = null;
-					}
-
-					// The width fills the rest of the client area less a 10-pixel margin: at width
-					// 370 this gives 310 with a left of 50, or 352 with no icon.
-					this.labelMessage.Size = new System.Drawing.Size(this.ClientSize.Width - this.labelMessage.Left - 10, 53);
+					this.labelIcon.Image = value;
+					this.labelIcon.Visible = (value != null);
+					this.LayoutControls();
 				}
 			}
 		}
@@ -163,7 +186,11 @@
 		public string Message
 		{
 			get {return this.labelMessage.Text;}
-			set {this.labelMessage.Text = value;}
+			set
+			{
+				this.labelMessage.Text = value;
+				this.LayoutControls();
+			}
 		}
 
 		public string OKText
@@ -199,16 +226,14 @@
 		}
 
 		/// <summary>
-		/// Only OK changes the layout: it centres OK at (370 - 88) / 2 = 141 and hides Cancel.
-		/// Other values keep both buttons.
+		/// OK hides Cancel and centres the OK button. Any other value shows both buttons, also
+		/// after an earlier call with OK.
 		/// </summary>
 		public void SetButtons(MessageBoxButtons buttons)
 		{
-			if (buttons == MessageBoxButtons.OK)
-			{
-				this.pcleButtonOK.Location = new System.Drawing.Point((this.ClientSize.Width - this.pcleButtonOK.Width) / 2, this.pcleButtonOK.Top);
-				this.pcleButtonCancel.Visible = false;
-			}
+			this.showCancel = (buttons != MessageBoxButtons.OK);
+			this.pcleButtonCancel.Visible = this.showCancel;
+			this.LayoutControls();
 		}
 
 		#region Events
@@ -228,6 +253,92 @@
 			this.Close();
 		}
 
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Sizes the dialog to the icon and message and places the buttons below them. A message
+		/// that fits in 352 x 53 without an icon gives a 370 x 122 client area, with the 88 x 29
+		/// buttons at (176, 80) and (272, 80), or OK alone at (141, 80).
+		/// </summary>
+		private void LayoutControls()
+		{
+			System.Drawing.Image icon = this.labelIcon.Image;
+			int messageLeft = ContentMargin;
+			int contentHeight = MinMessageHeight;
+
+			this.SuspendLayout();
+
+			if (icon != null)
+			{
+				// For a 32-pixel-wide icon the message starts at x = 8 + 32 + 10 = 50.
+				messageLeft = ContentMargin + icon.Width + IconGap;
+				contentHeight = Math.Max(MinMessageHeight, icon.Height);
+				this.labelIcon.Size = new System.Drawing.Size(Math.Max(MinIconWidth, icon.Width), contentHeight);
+			}
+
+			// Keep a wider dialog only if it makes the message lower.
+			int clientWidth = Math.Max(MinClientWidth, messageLeft + MinMessageWidth + RightMargin);
+			int messageHeight = this.MeasureMessageHeight(clientWidth - messageLeft - RightMargin);
+			for (int width = clientWidth + WidthStep; width <= MaxClientWidth && messageHeight > MinMessageHeight; width += WidthStep)
+			{
+				int height = this.MeasureMessageHeight(width - messageLeft - RightMargin);
+				if (height < messageHeight)
+				{
+					clientWidth = width;
+					messageHeight = height;
+				}
+			}
+
+			// The whole window, frame and buttons included, has to stay on the screen.
+			int frameHeight = this.Height - this.ClientSize.Height;
+			int belowContent = ButtonRowGap + this.pcleButtonOK.Height + BottomMargin;
+			int maxHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - frameHeight - ContentMargin - belowContent;
+			contentHeight = Math.Max(contentHeight, Math.Min(messageHeight, maxHeight));
+
+			int messageWidth = clientWidth - messageLeft - RightMargin;
+			int labelWidth = messageWidth;
+			int labelHeight = contentHeight;
+			bool scroll = messageHeight > contentHeight;
+			if (scroll)
+			{
+				// The scroll bar takes room from the text, which may then need more lines.
+				labelWidth -= SystemInformation.VerticalScrollBarWidth;
+				labelHeight = this.MeasureMessageHeight(labelWidth);
+			}
+
+			this.panelMessage.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			this.panelMessage.AutoScroll = false;
+			this.panelMessage.Bounds = new System.Drawing.Rectangle(messageLeft, ContentMargin, messageWidth, contentHeight);
+			this.labelMessage.Bounds = new System.Drawing.Rectangle(0, 0, labelWidth, labelHeight);
+			this.panelMessage.AutoScroll = scroll;
+
+			int buttonTop = ContentMargin + contentHeight + ButtonRowGap;
+			int okLeft = (clientWidth - this.pcleButtonOK.Width) / 2;
+			if (this.showCancel)
+			{
+				int cancelLeft = clientWidth - RightMargin - this.pcleButtonCancel.Width;
+				this.pcleButtonCancel.Location = new System.Drawing.Point(cancelLeft, buttonTop);
+				okLeft = cancelLeft - ButtonGap - this.pcleButtonOK.Width;
+			}
+			this.pcleButtonOK.Location = new System.Drawing.Point(okLeft, buttonTop);
+
+			this.ClientSize = new System.Drawing.Size(clientWidth, ContentMargin + contentHeight + belowContent);
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Measures against the screen, because CreateGraphics would create the window handle and
+		/// so fix the centred position before the final size is known.
+		/// </summary>
+		private int MeasureMessageHeight(int width)
+		{
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(this.labelMessage.Text, this.labelMessage.Font, width - MeasureSlack);
+				return (int)Math.Ceiling(size.Height);
+			}
+		}
 		#endregion
 	}
 }
